When the runner's health runs out, the run should be over for good, but the player object carries on as if it were not. Another hit spurts blood, plays the hurt sound and finishes the game a second time. A heal puts a dead runner back at full health while time stays almost frozen. The heartbeat keeps sounding, and footsteps can still be heard. Make the end of the run final: it finishes exactly once, later hits and heals do nothing, and heartbeat and new footsteps are silent. A dead runner should still report as dying, and play before death must not change.

Hit has no notion of a run that is already over. It turns on the blood, plays the hurt sound, subtracts h from health and then tests health <= 0. That test is true on the hit that kills the runner, but it is equally true on every hit afterwards, so EndBulletTime, the timeScale assignment and Finish all run again each time.

This is easy to reach in ordinary play. ZombieRunner calls Hit(1) and FatRunner calls Hit(10), so two enemies arriving together is enough. With health at 1, two zombies touching the player in the same frame take it to 0 and then to -1, and Finish runs twice. With health at 2, the fat runner takes it to -8, and a zombie right behind him takes it to -9, again with two calls. Time is slowed to 0.005 rather than stopped, so a late contact is also possible some while after death. What a second Finish does depends on RunnerGame, which I still have to check, but an end-of-run routine is probably not meant to run twice.

Heal has the mirror problem. It hides the blood and sets health to 2 whatever came before. If a heal lands just after the fatal hit, health goes from 0 to 2 and isDying returns false, yet Finish has already been called and timeScale is still 0.005. The result is a healthy runner in a finished game, and the next pair of hits would finish it once more. Ignoring Heal after the end is the consistent answer. The one thing to confirm is that nothing uses Heal to restart a run on the same object; that seems unlikely, since Heal does not restore the time scale.

The heartbeat is the audible part of the same gap. Its target is the game volume whenever health < 2, which includes zero and below, so a dead runner's heart is still asked to beat at full volume. The fade is also driven by Time.deltaTime, which shrinks with the time scale. Suppose the source stands at 0.6 at death with a game volume of 1 and frames of about 0.0167 seconds: each frame now moves it by roughly 0.4 * 0.000083, so it simply hangs near 0.6 for as long as the scene stays up.

Changing only the target to zero would therefore not be enough, because the fade down would be as slow as the fade up. I could run the fade on unscaled time, but that puts a second clock into Update for one case. Setting the volume to zero at the moment the run ends is simpler and fits what the sound stands for: the heart stops. The target in Update must still become zero for a finished run, otherwise the Lerp would start creeping upwards again from silence.

Footsteps need a small guard too. Sway plays stepSound when the computed index differs from walkIndex, and the walk step still creeps forward in near-frozen time. If death comes just short of a half-cycle boundary, the index flips shortly afterwards and a dead runner takes a step. I keep updating walkIndex and skip only the sound, so the camera position returned just below is computed exactly as before. The slow drift is deliberate according to the comment on the time scale, and I leave it alone.

For the state itself I considered a separate boolean, but health already carries the answer. Once Hit and Heal both return early at health <= 0, nothing in those two methods can lift it back above zero, so a small IsOver query on health is sufficient and cannot disagree with it. It sits beside isDying and stays protected, because no caller needs it. I also move the end-of-run steps into their own EndRun method, which keeps Hit readable and gives the heartbeat cut a natural home.

Order matters slightly. Health is reduced before EndRun is entered, so even if Finish somehow led back into Hit or Heal, the guards would already hold. Inside EndRun the existing sequence stays: bullet time ends first, then the time scale is set, then Finish is called. The fatal hit itself still shows blood and plays the hurt sound, since the guard looks at health before that hit is applied.

isDying keeps its meaning of health < 2 and so stays true after death. RunnerGame asks it, and turning it false for a dead runner would alter an answer that caller gets today. For a live runner nothing moves: from 2, Hit(1) gives 1, the heartbeat target is the game volume, and Heal brings health back to 2 and hides the blood.

A test should pin the finality. After Hit(10), a further Hit(1) must not finish the game again, and Heal must leave isDying true and the blood visible. dyingSource.volume should be zero straight after the fatal hit and still zero after another Update. The companion case is Hit(1) followed by Heal, which must still leave isDying false, so that the guard is shown not to swallow an ordinary heal. A step clip that began before death may still ring out, which I accept as natural.

@@ -2,7 +2,8 @@
  * Drives the runner player's camera walk sway, step sounds, health and distance readout. Update
  * advances a walk cycle that Sway and HeadBob turn into camera position and roll. Health starts at
  * 2: any hit below that makes the player dying, and health at or below zero ends the run. Heal
- * resets it.
+ * resets it while the run lasts. The end of the run is final: later hits and heals do nothing, and
+ * the heartbeat and new step sounds stay silent.
  */
 using UnityEngine;
 
@@ -53,34 +54,61 @@
 		playerCamera.transform.localPosition = sway;
 		playerCamera.transform.localRotation = rotation;
 
-		// The heartbeat-style dying source fades toward full game volume while health is below 2
-		// and fades out otherwise.
-		float d = health < 2 ? GameManager.instance.GetVolume() : 0.0f;
+		// The heartbeat-style dying source fades toward full game volume while the player is dying
+		// and fades out otherwise. A finished run also aims at silence, so the volume cut in EndRun
+		// does not creep up again.
+		bool heartbeat = isDying() && !IsOver();
+		float d = heartbeat ? GameManager.instance.GetVolume() : 0.0f;
 		dyingSource.volume = Mathf.Lerp(dyingSource.volume, d, Time.deltaTime);
 	}
 
 	public void Hit(int h = 1) {
+		// Several enemies can reach the player together, and contacts still happen in the
+		// near-frozen time after death. Only the first fatal hit counts.
+		if(IsOver()) {
+			return;
+		}
+
 		bloodParticle.SetActive(true);
 		audioSource.PlayOneShot(hurtSound, GameManager.instance.GetVolume());
 
 		// Life
 		health -= h;
-		if(health <= 0) {
-			GameManager.instance.timeManager.EndBulletTime();
-			// Near-frozen time instead of zero, so the game keeps advancing very slowly after
-			// death.
-			Time.timeScale = 0.005f;
-			FindObjectOfType<RunnerGame>().Finish();
+		if(IsOver()) {
+			EndRun();
 		}
 	}
 
+	// Runs once, on the hit that takes health to zero or below.
+	protected void EndRun() {
+		// The heartbeat stops at once: a fade on scaled time would hardly move from here on.
+		dyingSource.volume = 0.0f;
+
+		GameManager.instance.timeManager.EndBulletTime();
+		// Near-frozen time instead of zero, so the game keeps advancing very slowly after
+		// death.
+		Time.timeScale = 0.005f;
+		FindObjectOfType<RunnerGame>().Finish();
+	}
+
 	public void Heal() {
+		// A heal that arrives after the fatal hit must not revive the player in a finished game.
+		if(IsOver()) {
+			return;
+		}
+
 		bloodParticle.SetActive(false);
 		health = 2;
 	}
 
+	// Stays true after the end of the run.
 	public bool isDying() {
 		return health < 2;
+	}
+
+	// Hit and Heal leave health alone once this is true, so it never turns false again.
+	protected bool IsOver() {
+		return health <= 0;
 	}
 
 	public void UpdateMeters(float meters) {
@@ -102,9 +130,11 @@
 			// per cycle.
 			int index = Mathf.FloorToInt(2.0f*walkStep);
 			if(index != walkIndex) {
-				// Play step sound
 				walkIndex = index;
-				audioSource.PlayOneShot(stepSound, GameManager.instance.GetVolume()*range);
+				// Play step sound, unless the run is over and only the slow camera drift is left
+				if(!IsOver()) {
+					audioSource.PlayOneShot(stepSound, GameManager.instance.GetVolume()*range);
+				}
 			}
 			return initialPlayerTransform.localPosition + new Vector3(swayWidth.Evaluate(walkStep)*range, swayHeight.Evaluate(walkStep)*range, 0.0f);
 		}
